When one request in a parallel batch fails, the runner still starts every remaining input and reports the failure only once all of them have finished. On a long list that means many calls whose results are thrown away, and a long wait for an error that was already known. Callers should be able to ask a runner to start nothing further once a request has failed. Requests already under way should still finish, and the batch must still end in an exception, never in a partial list. Runners that do not ask for this must behave exactly as today.

The runner gates each start on a semaphore, puts each result in a concurrent bag and leaves a failing request's exception inside its task. Nothing in the starting loop looks at those tasks while the batch is under way. A failed request gives its slot back just as a successful one does, so to the loop a failure is simply an opening for the next input. The exception only appears at the final wait, after everything else has been started and has finished.

That is wasteful because the bag is of no use once a request has thrown: the final wait rethrows and the caller gets no list at all. With ParallelRequestLimit at 1 and inputs A, B and C where A throws, the present lines run A, then B, then C, and then throw A's exception. With the new setting on, A runs, its failure is recorded, the loop gets the slot back, sees the failure and stops. B and C never start, and the caller gets the same exception from A.

With a limit of 2 and inputs A to D, suppose B throws while A is still running. Today C takes B's slot and D follows when another one frees. With the setting on, the loop wakes on B's slot and leaves before starting C. A is left to finish, and the batch then throws B's exception. Letting A finish matters for more than politeness: a started task still has to release its slot, so the semaphore must outlive it, and the existing wait on all started tasks already takes care of that.

I make this opt-in, off by default. The requests may have effects of their own, and some callers probably rely on every input being attempted even when one goes wrong. Changing that silently would be worse than the waste. A property beside ParallelRequestLimit fits how the runner is configured already, and I read it once at the start of the batch, so that changing it halfway cannot give a batch that is half one policy and half the other.

The cancellation path suggests another route: cancel a linked token when a request fails and let the waiting loop throw. I decide against it. It would mix a failure with a cancellation the caller asked for, and the catch block would have to tell them apart. It is also unnecessary, because a failing task releases its slot and so wakes a waiting loop by itself. A plain flag, checked right after a slot is obtained, is enough.

The order of events makes the flag safe. It is set in a catch block, which runs before the finally that gives the slot back, so a loop woken by that slot always sees it. I use Volatile for the write and the read, since they happen on different threads. If a slot is free at the very moment another request fails, one more input may still start; that race is harmless, and the property's comment should promise only that nothing starts once the failure has been seen. The bare throw keeps the original exception and its stack in the task.

A request that ends in an OperationCanceledException of its own also counts as a failure here. That is right, because its task ends as cancelled and the wait on all tasks throws for that too, so stopping early can never turn into a short list that looks complete. If several started requests fail, the wait decides which exception surfaces, as it does now. When the loop breaks off it still holds the slot it has just taken, which does no harm, as nothing else will wait for one.

Tests should use a limit of 1 for exact results: with the setting on and the first input failing, only that input is run and its exception reaches the caller; with it off, all inputs are run and the same exception arrives. A third test with a limit of 2 should hold one request open while the other fails, and check that the batch does not end before the held one completes. The header comment also needs to describe both behaviours.

@@ -2,8 +2,10 @@
  * Runs one async request per input, with at most ParallelRequestLimit running at once, by gating
  * each start on a semaphore and collecting results in a concurrent bag. Inputs that the request's
  * filter rejects are skipped without taking a slot. Results come back in no guaranteed order. A
- * failing request surfaces through the final wait, which rethrows only after the other tasks
- * finish.
+ * failing request surfaces through the final wait, which rethrows only after the other started
+ * tasks finish. By default a failure does not hold back the remaining inputs; with
+ * StopAfterFailure set, no further input is started once a failure has been seen, and the batch
+ * still ends in an exception rather than in a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
         /// </summary>
         public int ParallelRequestLimit { get; set; } = 10;
 
+        /// <summary>
+        /// When true, no further input is started once a request of the batch has been seen to
+        /// fail. Requests already started still finish, and the batch then throws as usual. When
+        /// false, every input is attempted whatever happens to the others. Read once per batch,
+        /// like <see cref="ParallelRequestLimit"/>.
+        /// </summary>
+        public bool StopAfterFailure { get; set; } = false;
+
         public CTTRPCParallelRequestRunner(CTTRPCAbstractParallelRequest<TINPUT, TRESULT> parallelRequest) => this.parallelRequest = parallelRequest;
 
         public async Task<IList<TRESULT>> RunBatchedRequest(IEnumerable<TINPUT> paramList, CancellationToken cancellationToken = default(CancellationToken))
         {
             var allTasks = new List<Task>();
             var result = new System.Collections.Concurrent.ConcurrentBag<TRESULT>();
+            var stopAfterFailure = StopAfterFailure;
+            // Set by any task whose request throws, read by the loop that starts the tasks.
+            var hasFailure = false;
             using (var throttler = new SemaphoreSlim(initialCount: ParallelRequestLimit))
             {
                 foreach (var item in paramList)
@@ -49,14 +62,27 @@
                         await Task.WhenAll(allTasks);
                         throw;
                     }
-                    // The slot is released in finally, so a throwing request still frees it. Its
-                    // exception stays in the task and is rethrown by the WhenAll below.
+                    // Checked after the wait, because a failing request wakes this loop by freeing
+                    // its slot. The slot just taken is not given back: nothing else waits for it.
+                    // The WhenAll below then rethrows the failure.
+                    if (stopAfterFailure && Volatile.Read(ref hasFailure))
+                    {
+                        break;
+                    }
+                    // The slot is released in finally, so a throwing request still frees it. The
+                    // failure is recorded before that, so whoever gets the slot next can see it.
+                    // The exception stays in the task and is rethrown by the WhenAll below.
                     allTasks.Add(Task.Run(async () =>
                     {
                         try
                         {
                             var res = await parallelRequest.RunAsync(item);
                             result.Add(res);
+                        }
+                        catch
+                        {
+                            Volatile.Write(ref hasFailure, true);
+                            throw;
                         }
                         finally
                         {
